In the deleted conversations dialog, the Restore button is the only way to bring a conversation back. Double-clicking a row or pressing Enter on a selection does not restore anything, although people expect both from a list like this. Please let a plain double-click on a row restore that one conversation, and let Enter in the list restore everything selected, with the same result the button gives. Double-clicking empty space, or clicking with a modifier key held, must not restore anything, and Enter without a selection should keep doing what the list already does with it.

The only code that produces a restore request is the anonymous handler on restoreButton.Click. It reads list.SelectedItems, picks out the AiDeletedConversationSummary items, collects their TrashEntryId values, sets Result and closes. The only event the code handles on the list itself is SelectionChanged, and that does nothing except enable or disable the button. Someone who has found the right row therefore has to leave the list and reach the button, whether working by mouse or by keyboard.

The restore logic is already right; it is just locked inside one click handler. The least disruptive step is to give that body a name and a parameter and let three gestures call it. I keep it as a local function in the constructor, because the surrounding wiring already works on the local variables found there, and promoting the list to a field only to serve this would spread the change without any gain. The function takes a non-generic IEnumerable, since SelectedItems is a non-generic list, and this also lets a single row be passed in the same way. The type filter and the conversion to ids stay in one place for all three routes.

For Enter, the obvious shortcut would be to mark the Restore button as the default button. I don't trust that here: as far as I know the Avalonia ListBox treats Enter as a selection key and marks it handled, so a default button would probably never see it while a row has focus. An ordinary KeyDown subscription on the list has the same weakness, and it could also run after the list has reduced a multiple selection to the focused row. Registering for the tunnelling phase avoids both problems, because the handler runs before the list reacts and sees the selection as the user left it.

That early position carries a duty: the key must not be swallowed when there is nothing to restore. The shared function therefore reports whether it made a request, and the key handler assigns that answer to Handled. With no selection the answer is false and Enter travels on to the list, which can still use it to select the focused row. Enter combined with Ctrl, Shift or another modifier is ignored entirely, so those combinations keep their present meaning.

Double-click needs more care about what was hit. The event is raised for the whole list, including the space below the last row and the scroll bar, so simply restoring the current selection would be wrong: a quick double-click on the scroll bar could restore rows selected earlier. I look upwards from the event source for a ListBoxItem and act only if there is one. What gets restored is that row's own data item, not the selection, which makes the outcome independent of how the selection mode responds to two clicks in a row. If a modifier is held, the clicks are most likely meant to build up a selection, so they restore nothing.

Take a trash with entries A, B and C. With A and C selected, pressing Enter today leaves Result null and the dialog open. Afterwards, Result is a Restore request carrying the two ids of A and C, exactly what the button produces for that selection, and the dialog closes. A double-click on B today at most changes the selection; afterwards, Result is a Restore request with B's id alone. A double-click below C gives no request in either case.

The button itself behaves as before. It passes list.SelectedItems, a null or empty selection still ends in an early exit without touching Result, and otherwise the same request is built before Close. Its handler has no use for the new return value. Callers that read Result after the dialog closes get the same kind of request as today, so they should need no adjustment.

Two comments have to follow the behaviour. The summary at the top of the file says that Restore needs a selection, which stops being the whole truth once a double-clicked row can be restored by itself. The remark inside the handler speaks of a click doing nothing, and that is too narrow when a key press or a double-click can arrive there too. A few imports are also needed, for the input types, the routing strategy, the visual tree search and the non-generic enumerable.

Tests should pin down Enter with two rows selected giving both ids, and Enter with none selected leaving Result null, the window open and the key still available to the list. For the mouse, I would cover a double-click on one row while another is selected, expecting only the clicked row's id, plus a double-click outside any row and one with Ctrl held, both expecting no request. A check that the Restore button still returns the whole selection guards the shared path.

@@ -1,11 +1,16 @@
 /*
  * Lists trashed AI conversations and records the user's choice in Result, which stays null if the
- * window closes without a choice. Restore needs a selection and carries the selected trash entry
- * ids. Emptying the trash first asks for confirmation in a second modal dialog. Result is set just
- * before Close.
+ * window closes without a choice. Restore carries trash entry ids: those of the selection, through
+ * the button or Enter in the list, or that of a single double-clicked row. Emptying the trash first
+ * asks for confirmation in a second modal dialog. Result is set just before Close.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Telsaren.Studio.Services.AI.ConversationPersistence;
@@ -45,24 +50,48 @@
         restoreButton.IsEnabled = false;
         // A null SelectedItems compares as false, which keeps Restore disabled.
         list.SelectionChanged += (_, _) => restoreButton.IsEnabled = list.SelectedItems?.Count > 0;
-        restoreButton.Click += (_, _) =>
+        restoreButton.Click += (_, _) => Restore(list.SelectedItems);
+        // The list uses Enter for selecting, so this handler has to run before the list's own.
+        // Without a selection the key is left to the list.
+        list.AddHandler(KeyDownEvent, (_, e) =>
         {
-            // Items of any other type are skipped, and a null selection gives an empty list, so
-            // the click does nothing.
-            var ids = list.SelectedItems?
+            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = Restore(list.SelectedItems);
+            }
+        }, RoutingStrategies.Tunnel);
+        list.DoubleTapped += (_, e) =>
+        {
+            // Empty space and the scroll bar belong to no row. With a modifier held, the clicks
+            // are meant for selecting.
+            var row = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+            if (row is not null && e.KeyModifiers == KeyModifiers.None)
+            {
+                Restore(new[] { row.DataContext });
+            }
+        };
+
+        // Returns false and leaves the dialog open when there is no trash entry among the items.
+        bool Restore(IEnumerable? items)
+        {
+            // Items of any other type are skipped, and null gives an empty list, so nothing is
+            // requested.
+            var ids = items?
                 .OfType<AiDeletedConversationSummary>()
                 .Select(item => item.TrashEntryId)
                 .ToList() ?? [];
             if (ids.Count == 0)
             {
-                return;
+                return false;
             }
 
             Result = new AiConversationTrashRequest(
                 AiConversationTrashAction.Restore,
                 ids);
             Close();
-        };
+            return true;
+        }
+
         emptyTrashButton.Click += OnEmptyTrashClick;
         this.FindControl<Button>("CloseButton")!.Click += (_, _) => Close();
     }
